Every pan, tilt and zoom conversion, towards the driver and back towards the camera, rebuilds its description of the Swd range from scratch, although SwdPan, SwdTilt and SwdZoom have one Min and one Max each. Position readings are likely converted continuously while a camera moves, so this is repeated work, and possibly garbage, on a path that should cost little more than the arithmetic. Make the conversions stop redoing that setup for each value. Results, the fallback to Default, the null answer without Ptz data and the logged warnings must all stay exactly as they are.

Each conversion here is a small calculation wrapped in setup that never varies. ToSwdPan, ToSwdTilt and ToSwdZoom look up Min.Value and Max.Value on their type and hand the two numbers to RemapToDriver, which wraps them in a new Interval just before calling Remap. ToSdkPan, ToSdkTilt and ToSdkZoom build the same interval inline for the opposite direction. So every converted value pays for two range lookups and one interval construction, and a full pan, tilt and zoom reading pays for that three times.

How much this costs depends on types I still have to check. If Interval is a reference type, each conversion allocates a short-lived object; if it is a struct, only the construction and the lookups are wasted. Min and Max may themselves be properties that create a value on each access, which would add to the bill. In every one of these cases the work has the same answer each time, so doing it once is right regardless of which case applies, and I don't need to claim a particular saving.

The natural shape is three private static readonly intervals next to Logger, one per axis, used by both directions. RemapToDriver then takes the driver interval itself instead of driverMin and driverMax, so nothing is unpacked at the call and repacked at the end. I keep the fully qualified Interval name, as the surrounding code does, because a short name may well clash with something in the other imported namespaces.

I considered going further and precomputing a scale and offset per axis so that Remap is not called at all. That would mean duplicating whatever Remap does, including its order of operations, and a different order can change the last bits of a double. Since SwdPan and its siblings are built from that double, a tiny difference could tip a rounding. The advertised side also comes from the camera's SupportedFeatures, so it would need a cache with its own invalidation. Keeping Remap and fixing only its constant argument avoids both problems.

While I am in these six methods, the Ptz access is worth tidying for the same reason. Each one evaluates supported?.Ptz for the null test and then reads supported.Ptz again for the axis. Binding it once with a pattern, as in supported?.Ptz is { } ptz, does a single read. The test itself is unchanged: a null supported or a null Ptz still misses the branch, giving Default towards the driver and null towards the camera.

Take a pan reading of 12 with an advertised interval of [0, 10]. Today the reading clamps to 10, the warning is logged because 10 differs from 12, a fresh Interval is made from SwdPan.Min.Value and SwdPan.Max.Value, and Remap gets 10, [0, 10] and that interval. Afterwards the clamp and the warning are the same and Remap gets the same three values, only the last one already exists. A reading of 5 passes through the clamp untouched and logs nothing, both before and after; the sole difference is again that no interval is constructed for it.

Sharing the intervals assumes two things. The Min and Max of the Swd types must not change at run time, which is almost certainly so for driver limits, and Remap must not modify the intervals it is given, which would be strange for a mapping function but deserves a quick look if Interval turns out to be a mutable class. The comment above the clamp also mentions driverMin and driverMax by name, and since those parameters go away it has to refer to the driver interval instead.

A test should pin results rather than speed. For each axis I would convert a reading at both advertised ends, one in the middle and one beyond the range, and compare with Remap called on a newly built interval; then do the same from the Swd value back. Running pan, tilt and zoom in turn, and more than once, matters here, because the realistic mistakes are wiring an axis to the wrong shared interval or having a call disturb one that later calls reuse. The null Ptz cases should keep giving Default and null.

@@ -23,13 +23,23 @@
     private static readonly ILogger Logger = LogFactory.CreateLogger(nameof(PtzExtension));
 
     /// <summary>
+    /// The Min..Max ranges of the Swd types never change, so each interval is built once here and
+    /// shared by the conversions in both directions.
+    /// </summary>
+    private static readonly Obrotec.Sdk.Models.Interval DriverPanInterval = new(SwdPan.Min.Value, SwdPan.Max.Value);
+
+    private static readonly Obrotec.Sdk.Models.Interval DriverTiltInterval = new(SwdTilt.Min.Value, SwdTilt.Max.Value);
+
+    private static readonly Obrotec.Sdk.Models.Interval DriverZoomInterval = new(SwdZoom.Min.Value, SwdZoom.Max.Value);
+
+    /// <summary>
     /// Missing Ptz data and a degenerate advertised interval both produce SwdPan.Default; the tilt
     /// and zoom methods below work the same way.
     /// </summary>
     public static SwdPan ToSwdPan(this double pan, SupportedFeatures? supported)
     {
-        if (supported?.Ptz is not null)
-            return RemapToDriver(pan, supported.Ptz.Pan, SwdPan.Min.Value, SwdPan.Max.Value, nameof(SwdPan)) is { } driverPan
+        if (supported?.Ptz is { } ptz)
+            return RemapToDriver(pan, ptz.Pan, DriverPanInterval, nameof(SwdPan)) is { } driverPan
                 ? new SwdPan(driverPan)
                 : SwdPan.Default;
         return SwdPan.Default;
@@ -37,8 +47,8 @@
 
     public static SwdTilt ToSwdTilt(this double tilt, SupportedFeatures? supported)
     {
-        if (supported?.Ptz is not null)
-            return RemapToDriver(tilt, supported.Ptz.Tilt, SwdTilt.Min.Value, SwdTilt.Max.Value, nameof(SwdTilt)) is { } driverTilt
+        if (supported?.Ptz is { } ptz)
+            return RemapToDriver(tilt, ptz.Tilt, DriverTiltInterval, nameof(SwdTilt)) is { } driverTilt
                 ? new SwdTilt(driverTilt)
                 : SwdTilt.Default;
         return SwdTilt.Default;
@@ -46,8 +56,8 @@
 
     public static SwdZoom ToSwdZoom(this double zoom, SupportedFeatures? supported)
     {
-        if (supported?.Ptz is not null)
-            return RemapToDriver(zoom, supported.Ptz.Zoom, SwdZoom.Min.Value, SwdZoom.Max.Value, nameof(SwdZoom)) is { } driverZoom
+        if (supported?.Ptz is { } ptz)
+            return RemapToDriver(zoom, ptz.Zoom, DriverZoomInterval, nameof(SwdZoom)) is { } driverZoom
                 ? new SwdZoom(driverZoom)
                 : SwdZoom.Default;
         return SwdZoom.Default;
@@ -55,8 +65,7 @@
 
     private static double? RemapToDriver(double value,
         Obrotec.Sdk.Models.Interval advertised,
-        int driverMin,
-        int driverMax,
+        Obrotec.Sdk.Models.Interval driver,
         string axis)
     {
         // This rejects NaN or infinite bounds and empty or reversed intervals such as [5, 5] or
@@ -68,35 +77,35 @@
         }
 
         // Clamp the reading into the advertised range so it can never remap to
-        // a driver value outside [driverMin, driverMax].
+        // a value outside the driver interval.
         var clamped = Math.Clamp(value, advertised.Min, advertised.Max);
         // An out-of-range reading is only logged; for example, advertised [0, 10] with reading 12
         // continues as 10.
         if (clamped != value)
             Logger.LogWarning("PTZ {Axis} reading {Value} is outside advertised interval {Interval}; clamping to {Clamped}.", axis, value, advertised, clamped);
 
-        return Obrotec.Sdk.Models.Interval.Remap(clamped, advertised, new Obrotec.Sdk.Models.Interval(driverMin, driverMax));
+        return Obrotec.Sdk.Models.Interval.Remap(clamped, advertised, driver);
     }
 
     public static double? ToSdkPan(this SwdPan pan, SupportedFeatures? supported)
     {
         // This direction does no clamping, so the Swd value is passed to Remap as it stands.
-        if (supported?.Ptz is not null)
-            return Obrotec.Sdk.Models.Interval.Remap(pan.Value, new Obrotec.Sdk.Models.Interval(SwdPan.Min.Value, SwdPan.Max.Value), supported.Ptz.Pan);
+        if (supported?.Ptz is { } ptz)
+            return Obrotec.Sdk.Models.Interval.Remap(pan.Value, DriverPanInterval, ptz.Pan);
         return null;
     }
 
     public static double? ToSdkTilt(this SwdTilt tilt, SupportedFeatures? supported)
     {
-        if (supported?.Ptz is not null)
-            return Obrotec.Sdk.Models.Interval.Remap(tilt.Value, new Obrotec.Sdk.Models.Interval(SwdTilt.Min.Value, SwdTilt.Max.Value), supported.Ptz.Tilt);
+        if (supported?.Ptz is { } ptz)
+            return Obrotec.Sdk.Models.Interval.Remap(tilt.Value, DriverTiltInterval, ptz.Tilt);
         return null;
     }
 
     public static double? ToSdkZoom(this SwdZoom zoom, SupportedFeatures? supported)
     {
-        if (supported?.Ptz is not null)
-            return Obrotec.Sdk.Models.Interval.Remap(zoom.Value, new Obrotec.Sdk.Models.Interval(SwdZoom.Min.Value, SwdZoom.Max.Value), supported.Ptz.Zoom);
+        if (supported?.Ptz is { } ptz)
+            return Obrotec.Sdk.Models.Interval.Remap(zoom.Value, DriverZoomInterval, ptz.Zoom);
         return null;
     }
 }
